The player tests check each job with one player at a time. The only exception is a search that compares the results of two players. Nothing checks that two players running at once keep apart what each should keep. Two previews on one address should each show their own channel, and two playbacks should each keep their own position and clock. A download should not disturb a playback beside it, and a local file should not disturb a device recording. Some things belong to the device and should be seen from every player on it: presets, picture settings, the clock and channel names. Tests should cover all of this.

The header and the class summary give the one rule that matters for sessions: the player keeps one login per address for all its instances. Every test takes an address of its own, so no login carries over between tests. The tests I can see mostly hold a single `player` variable and drive it through one job: a live preview, a playback, a download, a local file, presets or device settings. `SearchOfSeveralPlayers` is the one place where two players work side by side, and it compares only search results. So the suite says nothing about state that belongs to a single player when a second player is busy at the same time.

That gap is real for this class. The login is shared per address, so two players on one address talk to the same device over the same session. The live handle, the playback handle, the download and the position and clock values are probably kept per instance. If any of them were kept per login or per address, one player's stop or seek would show up in the other, and no test today would notice. The reverse holds as well. Presets, picture settings, the device clock and channel names live on the device, so a second player on the same address should see what the first one set, and a player on a different address should not.

I want one test per job, each run with two players, each on addresses no other test uses. I continue the pattern from 127.0.17.11 up to 127.0.17.19. Each new test sits next to the single-player test of the same job, so the file keeps its order of preview, search and playback, download, local file, PTZ and settings.

Two of the new tests read the text printed on a snapshot. The existing settings test builds a temp folder, captures and reads the file inline. I add a small `Snapshot` helper beside `LoggedIn` that does those three steps and asserts the capture. It follows the way `LoggedIn` asserts the login: a failed capture fails at the call, not at a later string comparison. The existing test stays as it is.

The preview test logs two players into 127.0.17.11. It names channel 0 "Front" and channel 1 "Back", and plays one channel on each player. Each snapshot must start with the address, its own channel number and its own name. I stop the check right after the name, because the clock that follows is not set in this test. Then the first player stops. Its capture must fail, the same rule the single-player test checks after `Stop`. The second player's snapshot must still show "Back". If the live stream were tied to the address, the second capture would fail here.

The playback test is the biggest. Two players on 127.0.17.12 and 127.0.17.13 search 10:00 to 11:00 and 14:00 to 14:30. Under the hour-cut rule of the existing search test, each window gives exactly one record. The keys are "0,2024-05-02 10:00:00,2024-05-02 11:00:00" and "0,2024-05-02 14:00:00,2024-05-02 14:30:00", both with index 0 because the index counts within its own search. I assert both keys so that the later arithmetic is grounded. I give the players different percentages on purpose. `SetPlayFilePos(25)` on the hour record is 900 s of 3600, so the clock reads 10:15. `SetPlayFilePos(50)` on the half-hour record is also 900 s, of 1800, so it reads 14:15. If the percentage or the total leaked from one player to the other, one of the two clocks would be wrong. A later `SeekPlayBack(600, 0)` on the first player must give 10:10 there. The second player must stay at 14:15 with a current time of 900.

The playback test then stops the first player. Its `FastPlayBack` must fail and its clock must read `DateTime.MinValue`, which matches the single-player rule. The second player's `FastPlayBack` must still succeed and its total must still read 1800. Both players are paused before any read, as in the existing test, so running playback cannot move the values.

The download test puts two players on one address, 127.0.17.14, which is the harder case because they share the login. It searches channel 1 from 8:00 to 10:00, which gives two records. The first player downloads the 8:00 record while the second plays the 9:00 record. The wait loop and the closing check copy the single-player download test: poll for up to 5 s until the file holds 25 × 512 = 12800 bytes, then expect exactly that length after `StopDownload`. After that, the playback must still be in place. Its total is 3600, and a 600 s seek reads 09:10, so the clock really follows the 9:00 record and not the downloaded one.

The local-file test writes the same 38400-byte file with a write time of 08:00 and plays it on a player with no login. Beside it, a logged-in player on 127.0.17.15 plays the 12:00 to 13:00 record. The local total is 3, the remote total 3600. A 1 s seek on the local file reads 08:00:01 and a position of 33, since one of three seconds is 33.3 percent and reads back as 33, the same truncation the existing test shows with 66. An 1800 s seek on the remote record reads 12:30 and a position of 50. Stopping the local playback must leave the remote clock at 12:30.

The preset test covers the device side of the same question. On 127.0.17.16 the first player sets preset 5 on channel 1, and a second player on the same address must reach it. A player on 127.0.17.17 must be refused until it sets preset 5 on its own device, and then it reaches it. This extends the existing per-channel check to per device.

The settings test uses 127.0.17.18 for two players and 127.0.17.19 for a third. Picture settings on channels 0 and 1 are set by one player and read back by the other, each channel with its own values. A refused brightness of 300 must leave the last accepted values of that channel, read back as 50, 60, 70, 80. This sharpens the existing test, which checks only that 300 is refused. Then each device gets its own clock and its own name for channel 0. The snapshot on each address must show its own name and date. I cut the expected text at the tens digit of the seconds, the same way the existing test does, so the check holds through the first ten seconds of the new clock.

Some of these expectations are inferences about the player, not things the current tests already pin down. A refused setting leaving the old values in place is one. A `FastPlayBack` call succeeding while playback is paused is another, but the existing test already does that after its first pause. A download and a playback running at once on one shared login is a third. These are the behaviours the class should have, and the tests state them.

The header comment and the class summary must stay true. Each test still uses addresses no other test uses, but several tests now use two addresses or two players on one address. I add a sentence to the header about the tests that run two players at once. In the summary I change "its own device address" to addresses no other test uses, and say that some tests run two players side by side. No existing assertion changes or gets weaker. Every new call is one the file already makes in the same form, and the only new member is the private snapshot helper.

@@ -4,7 +4,9 @@
  * Each test uses an address no other test uses, so the login the player shares per address cannot
  * carry over between tests. LoggedIn asserts the login, so a refused login fails the test there
  * and not at a later call. After each control call the test reads position, times or the on-screen
- * clock back, so the order of calls inside a test is part of what it checks.
+ * clock back, so the order of calls inside a test is part of what it checks. Further tests run two
+ * players at once, on one address or on two, and check that each keeps its own preview, playback
+ * and download, while presets, picture settings, clock and channel names are held by the device.
  */
 using PlayerSDKLib.Player;
 using Xunit;
@@ -12,8 +14,9 @@
 namespace MelsaVia.Tests.Samsung
 {
     /// <summary>
-    /// The jobs of SamsungPlayer on the SSNetSDK stand-in, each test on its own device address
-    /// (the player keeps one login per address for all its instances).
+    /// The jobs of SamsungPlayer on the SSNetSDK stand-in, each test on device addresses no other
+    /// test uses (the player keeps one login per address for all its instances); some tests run two
+    /// players side by side to show what each player keeps and what the device keeps.
     /// </summary>
     public class SamsungPlayerTests
     {
@@ -29,6 +32,17 @@
             var player = new SamsungPlayer();
             Assert.True(player.Login(ip, Port, "admin", "admin123"));
             return player;
+        }
+
+        /// <summary>
+        /// Captures the player's live picture into a new folder and returns the text the device
+        /// printed on it.
+        /// </summary>
+        static string Snapshot(SamsungPlayer player)
+        {
+            var file = Path.Combine(Directory.CreateTempSubdirectory("ss").FullName, "snap.bmp");
+            Assert.True(player.CaptureImage(file));
+            return File.ReadAllText(file);
         }
 
         [Fact]
@@ -62,6 +76,29 @@
             Assert.True(player.Stop());
             // With the live stream stopped, a capture fails.
             Assert.False(player.CaptureImage(Path.Combine(dir, "late.bmp")));
+        }
+
+        /// <summary>
+        /// Two players of one address preview different channels at once; each snapshot shows its
+        /// own channel, and stopping one preview leaves the other running.
+        /// </summary>
+        [Fact]
+        public void TwoLivePreviewsOnOneAddress()
+        {
+            var front = LoggedIn("127.0.17.11");
+            var back = LoggedIn("127.0.17.11");
+            Assert.True(front.SetChannelName(0, "Front"));
+            Assert.True(back.SetChannelName(1, "Back"));
+            Assert.True(front.Play(0, IntPtr.Zero, true));
+            Assert.True(back.Play(1, IntPtr.Zero, true));
+            // The clock after the name is not set here, so the check ends at the name.
+            Assert.StartsWith("stand-in Samsung snapshot 127.0.17.11 channel 0 Front ", Snapshot(front));
+            Assert.StartsWith("stand-in Samsung snapshot 127.0.17.11 channel 1 Back ", Snapshot(back));
+            Assert.True(front.Stop());
+            var dir = Directory.CreateTempSubdirectory("ss").FullName;
+            Assert.False(front.CaptureImage(Path.Combine(dir, "front.bmp")));
+            Assert.StartsWith("stand-in Samsung snapshot 127.0.17.11 channel 1 Back ", Snapshot(back));
+            Assert.True(back.Stop());
         }
 
         [Fact]
@@ -142,6 +179,48 @@
         }
 
         /// <summary>
+        /// Two players play back records of different lengths at once; the position, times and
+        /// clock of one are not moved by controls on the other, and stopping one leaves the other.
+        /// </summary>
+        [Fact]
+        public void TwoPlaybacksAtOnce()
+        {
+            var hour = LoggedIn("127.0.17.12");
+            var half = LoggedIn("127.0.17.13");
+            var hourKey = hour.QueryFile(0, Day.AddHours(10), Day.AddHours(11)).Single();
+            var halfKey = half.QueryFile(0, Day.AddHours(14), Day.AddHours(14.5)).Single();
+            Assert.Equal("0,2024-05-02 10:00:00,2024-05-02 11:00:00", hourKey);
+            Assert.Equal("0,2024-05-02 14:00:00,2024-05-02 14:30:00", halfKey);
+            Assert.True(hour.PlayBackByRecordFile(hourKey, IntPtr.Zero));
+            Assert.True(half.PlayBackByRecordFile(halfKey, IntPtr.Zero));
+            Thread.Sleep(100);
+            Assert.True(hour.PausePlayBack(true));
+            Assert.True(half.PausePlayBack(true));
+            // Different percentages land on the same offset: 25 of 3600 s and 50 of 1800 s are
+            // both 900 s, so the clocks read 10:15 and 14:15.
+            Assert.True(hour.SetPlayFilePos(25));
+            Assert.True(half.SetPlayFilePos(50));
+            Assert.Equal(Day.AddHours(10.25), hour.GetPlayBackOsdTime());
+            Assert.Equal(Day.AddHours(14.25), half.GetPlayBackOsdTime());
+            Assert.Equal(3600, hour.GetPlayFileTotalTime());
+            Assert.Equal(1800, half.GetPlayFileTotalTime());
+            Assert.Equal(25, hour.GetPlayFilePos());
+            Assert.Equal(50, half.GetPlayFilePos());
+            // A seek on one player leaves the other where it was.
+            Assert.True(hour.SeekPlayBack(600, 0));
+            Assert.Equal(Day.AddHours(10).AddMinutes(10), hour.GetPlayBackOsdTime());
+            Assert.Equal(Day.AddHours(14.25), half.GetPlayBackOsdTime());
+            Assert.Equal(900, half.GetPlayFileCurrentTime());
+            // Stopping one playback ends only its own controls.
+            Assert.True(hour.StopPlayBack());
+            Assert.False(hour.FastPlayBack());
+            Assert.Equal(DateTime.MinValue, hour.GetPlayBackOsdTime());
+            Assert.True(half.FastPlayBack());
+            Assert.Equal(1800, half.GetPlayFileTotalTime());
+            Assert.True(half.StopPlayBack());
+        }
+
+        /// <summary>
         /// Two players of one address share its login; it is logged out with the last of them.
         /// </summary>
         [Fact]
@@ -173,6 +252,34 @@
             }
             Assert.True(player.StopDownload());
             Assert.Equal(25 * 512, new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// One player downloads a record while another on the same address plays the next one;
+        /// stopping the download leaves the playback in place.
+        /// </summary>
+        [Fact]
+        public void DownloadBesidePlayback()
+        {
+            var loader = LoggedIn("127.0.17.14");
+            var viewer = LoggedIn("127.0.17.14");
+            var keys = loader.QueryFile(1, Day.AddHours(8), Day.AddHours(10)).ToList();
+            Assert.Equal(2, keys.Count);
+            var file = Path.Combine(Directory.CreateTempSubdirectory("ss").FullName, "rec.sec");
+            Assert.True(loader.DownloadByRecordFile(keys[0], file));
+            Assert.True(viewer.PlayBackByRecordFile(keys[1], IntPtr.Zero));
+            for (int i = 0; i < 50 && new FileInfo(file).Length < 25 * 512; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(loader.StopDownload());
+            Assert.Equal(25 * 512, new FileInfo(file).Length);
+            // The playback still follows the 09:00 to 10:00 record, so a 600 s seek reads 09:10.
+            Assert.True(viewer.PausePlayBack(true));
+            Assert.Equal(3600, viewer.GetPlayFileTotalTime());
+            Assert.True(viewer.SeekPlayBack(600, 0));
+            Assert.Equal(Day.AddHours(9).AddMinutes(10), viewer.GetPlayBackOsdTime());
+            Assert.True(viewer.StopPlayBack());
         }
 
         [Fact]
@@ -197,6 +304,37 @@
             Assert.False(player.PlayBackByLocalFile(file + ".missing", IntPtr.Zero));
         }
 
+        /// <summary>
+        /// A local file and a device record play at once, each with its own total, clock and
+        /// position; stopping the local playback leaves the device one where it was.
+        /// </summary>
+        [Fact]
+        public void LocalBesideRemotePlayback()
+        {
+            var file = Path.Combine(Directory.CreateTempSubdirectory("ss").FullName, "local.sec");
+            File.WriteAllBytes(file, new byte[3 * 25 * 512]);
+            File.SetLastWriteTime(file, Day.AddHours(8));
+            var local = new SamsungPlayer();
+            var remote = LoggedIn("127.0.17.15");
+            var key = remote.QueryFile(0, Day.AddHours(12), Day.AddHours(13)).Single();
+            Assert.True(local.PlayBackByLocalFile(file, IntPtr.Zero));
+            Assert.True(remote.PlayBackByRecordFile(key, IntPtr.Zero));
+            Assert.True(local.PausePlayBack(true));
+            Assert.True(remote.PausePlayBack(true));
+            Assert.Equal(3, local.GetPlayFileTotalTime());
+            Assert.Equal(3600, remote.GetPlayFileTotalTime());
+            Assert.True(local.SeekPlayBack(1, 0));
+            Assert.True(remote.SeekPlayBack(1800, 0));
+            Assert.Equal(Day.AddHours(8).AddSeconds(1), local.GetPlayBackOsdTime());
+            Assert.Equal(Day.AddHours(12.5), remote.GetPlayBackOsdTime());
+            // One of three seconds is 33.3 percent, which reads back as 33.
+            Assert.Equal(33, local.GetPlayFilePos());
+            Assert.Equal(50, remote.GetPlayFilePos());
+            Assert.True(local.StopPlayBack());
+            Assert.Equal(Day.AddHours(12.5), remote.GetPlayBackOsdTime());
+            Assert.True(remote.StopPlayBack());
+        }
+
         [Fact]
         public void PtzAndPreset()
         {
@@ -215,6 +353,23 @@
         }
 
         /// <summary>
+        /// Presets are kept by the device: a second player of the same address reaches a preset
+        /// the first one set, while another device does not know it until it is set there.
+        /// </summary>
+        [Fact]
+        public void PresetsPerDevice()
+        {
+            var setter = LoggedIn("127.0.17.16");
+            var sameDevice = LoggedIn("127.0.17.16");
+            var otherDevice = LoggedIn("127.0.17.17");
+            Assert.True(setter.PTZPreset(1, PresetCommand.SetPreset, 5));
+            Assert.True(sameDevice.PTZPreset(1, PresetCommand.GotoPreset, 5));
+            Assert.False(otherDevice.PTZPreset(1, PresetCommand.GotoPreset, 5));
+            Assert.True(otherDevice.PTZPreset(1, PresetCommand.SetPreset, 5));
+            Assert.True(otherDevice.PTZPreset(1, PresetCommand.GotoPreset, 5));
+        }
+
+        /// <summary>
         /// The device prints its channel name and clock on a picture, so a snapshot shows both.
         /// </summary>
         [Fact]
@@ -237,5 +392,37 @@
             Assert.Equal((10, 20, 30, 40), (bright, contrast, saturation, hue));
             Assert.False(player.SetVideoEffect(2, 300, 20, 30, 40));
         }
+
+        /// <summary>
+        /// Picture settings are kept per channel and read the same from every player of an
+        /// address; clock and channel names are kept per device, so each snapshot shows its own.
+        /// </summary>
+        [Fact]
+        public void SettingsPerChannelAndDevice()
+        {
+            var player = LoggedIn("127.0.17.18");
+            var sameDevice = LoggedIn("127.0.17.18");
+            var otherDevice = LoggedIn("127.0.17.19");
+            Assert.True(player.SetVideoEffect(0, 1, 2, 3, 4));
+            Assert.True(player.SetVideoEffect(1, 50, 60, 70, 80));
+            Assert.True(sameDevice.GetVideoEffect(0, out int bright, out int contrast, out int saturation, out int hue));
+            Assert.Equal((1, 2, 3, 4), (bright, contrast, saturation, hue));
+            Assert.True(sameDevice.GetVideoEffect(1, out bright, out contrast, out saturation, out hue));
+            Assert.Equal((50, 60, 70, 80), (bright, contrast, saturation, hue));
+            // A refused brightness leaves the last accepted values of that channel.
+            Assert.False(player.SetVideoEffect(1, 300, 0, 0, 0));
+            Assert.True(sameDevice.GetVideoEffect(1, out bright, out contrast, out saturation, out hue));
+            Assert.Equal((50, 60, 70, 80), (bright, contrast, saturation, hue));
+
+            // The expected text stops at the tens digit of the seconds, as in the test above.
+            Assert.True(player.SetDvrTime(new DateTime(2031, 5, 6, 7, 8, 0)));
+            Assert.True(otherDevice.SetDvrTime(new DateTime(2032, 1, 2, 3, 4, 0)));
+            Assert.True(player.SetChannelName(0, "Dock"));
+            Assert.True(otherDevice.SetChannelName(0, "Roof"));
+            Assert.True(sameDevice.Play(0, IntPtr.Zero, true));
+            Assert.True(otherDevice.Play(0, IntPtr.Zero, true));
+            Assert.StartsWith("stand-in Samsung snapshot 127.0.17.18 channel 0 Dock 2031-05-06 07:08:0", Snapshot(sameDevice));
+            Assert.StartsWith("stand-in Samsung snapshot 127.0.17.19 channel 0 Roof 2032-01-02 03:04:0", Snapshot(otherDevice));
+        }
     }
 }
